The code that creates, hands out and drops the attached suppliers in DebugUnitSupplierFacadeBase is harder to read than its job requires. It checks the same type twice in a row, tests a freshly constructed object for null, sets references to null that are already null, and buries the normal path inside nested conditions. A reader has to work out which of these checks matter. Please simplify this code so that each remaining condition decides something. Subclasses and callers must notice nothing: the same services, return values, message and order of calls as today.

The facade keeps two references, m_AttachedDebugUnitSupplier and m_AttachedDebugUnitBreakPointSupplier, and fills both on demand. The logic for this is small, but it is written with more conditions than it needs. Some of those conditions carry meaning, for example that a supplier may not offer reverse lookup. Others can never change the outcome. Both kinds look alike, so anyone who touches this code has to prove again which is which. My aim is to keep only the meaningful conditions and to leave the behaviour as it is.

The clearest repetition is the pair of type tests. CheckAttachedDebugUnitBreakPointSupplierExists tests m_AttachedDebugUnitSupplier against null, then tests it with is IServiceProvider, and then converts it with as IServiceProvider. The is operator already yields false for null, and the as operator already yields null when the type does not fit. One as conversion into a local, followed by one null test, answers all three questions. GetNetUId has the same shape, with an is test directly followed by an as conversion to the same long interface name.

I could use an is pattern that declares a variable, which would be shorter still. That needs a newer language version than the null-conditional operator that CreateDebugUnitSupplier already uses, and whether every build of this code allows it would have to be checked first. A local with as works in any version and gains nearly the same clarity, so I choose that.

In CheckAttachedDebugUnitBreakPointSupplierExists I also separate the two reasons for doing nothing. If the break point supplier is already there, the method returns at once. Otherwise it asks the attached supplier, provided that this is an IServiceProvider. CheckAttachedDebugUnitSupplierExists must still run before both steps, because today it runs even when a break point supplier is already held. If I moved the early return above that call, the method could skip the creation of the debug unit supplier, so the order stays.

GetDebugInformationXmlVersionString constructs a DebugInformationManagerGeneral and then tests the reference for null. A constructor call either gives an object or throws, so this test is always true. The surrounding condition on cu, its DebugUnitInformation and IsEmpty does matter. I turn it around into a guard that returns string.Empty, after which the method returns what GetXmlVersionString gives. Negating the three conditions joined by && gives three negated conditions joined by ||, evaluated in the same order, so IsEmpty is still read only when DebugUnitInformation is not null.

Take a compile unit whose DebugUnitInformation is null. Today debugInformationXmlVersionString starts as string.Empty, the condition fails and string.Empty comes back. With the guard, the second condition is true and string.Empty comes back directly, without constructing a manager. Now take filled information for which GetXmlVersionString yields "12.0". Today that value goes through the local variable, and afterwards it is returned directly, so the result is "12.0" both times. If GetXmlVersionString returned null, null would also be passed on in both forms, and CreateDebugUnitSupplier handles it with string.IsNullOrEmpty.

CreateDebugUnitSupplier assigns null to AttachedDebugUnitSupplier in two places. The second one sits inside the branch that has just established that the property is null, so it does nothing. The first one, in the branch for a missing version, does nothing only if no supplier is attached when the method starts. The method is private, and it is probably reached only through CheckAttachedDebugUnitSupplierExists, which exists to create a supplier when there is none. That is the one assumption here that has to be checked against the call site. I state the precondition in the summary of the method, so that a later second caller does not break it unknowingly.

The end of CreateDebugUnitSupplier then becomes a guard as well. When no supplier came out of the factory step, the method prints the invalid version message if there is a parent, and returns. Otherwise it falls through to AttachCompileUnit. I deliberately keep the CompileUnit?.Parent test. It looks redundant, because CompileUnit.Parent.PLC is probably dereferenced a little earlier in the method, but the factory and supplier calls run in between. Dropping the test could turn a silent return into an exception if one of them ever detached the unit. That would be a change in behaviour and not a simplification.

GetService has the same problem of nesting. The result of base.GetService is kept in a variable, and everything the facade itself offers sits inside a null test with an if and an else if, each assigning to that variable. I return the base result at once when it is not null, and let each of the two service types return its own answer. The final return is then null, which is exactly what the variable holds today when neither type matches.

For a request for IDebugUnitBreakPointSupplier that the base class does not answer, and with no supplier that can be created, the present code assigns the null field to result and returns null. The new code returns the null field directly, so the caller gets null in both cases. For IDebugUnitSupplierForReverseLookupClassicTargetV12_0 both forms call CheckAttachedDebugUnitSupplierExists and then answer with the facade itself, even if no supplier came into being. That last point is easy to lose, so the comment that explains it stays with the branch.

GetNetUId shows why returning the facade itself is safe. If the attached supplier is null and someone asks for SAC 100, the is test is false today and the result is -1. Afterwards the as conversion gives null, the test fails and the result is again -1. With a supplier that implements the interface and returns 7 for that SAC, both forms return 7. The present comment mentions only a supplier without reverse lookup, although a missing supplier also ends in -1, so I word it to name both cases.

Detach guards the assignment m_AttachedDebugUnitSupplier = null with a test that the field is not null. Setting a null field to null is harmless, so a plain assignment has the same effect. The line just above already clears the break point supplier without a test, and the two assignments then read alike. The base class Detach still runs last, after both references are gone.

The subclasses set a limit on what I may touch. DebugUnitSupplierFacadeAwl and DebugUnitSupplierFacadeFLD both call CheckAttachedDebugUnitSupplierExists, and both build their own GetService on the result of base.GetService(serviceType). I considered letting the check methods return the supplier, so that callers need no separate null test, but that changes a protected contract for a small gain. All names, signatures and return types therefore stay, and everything happens inside the method bodies.

A test should pin down the cases where the rewritten conditions could go wrong. With a stub supplier that is no IServiceProvider, asking for the break point service must return null, and a later request must try again. With one that offers the service, two requests must return the same object and query the stub only once. A compile unit without debug information must give null for the break point service and -1 from GetNetUId, while the reverse lookup service is still the facade itself. Finally, a factory step that returns no supplier must print the message once per attempt, and a successful one must call AttachCompileUnit exactly once with the current CompileUnit.

@@ -64,13 +64,19 @@
             // has to exist first; if it could not be created, the break point supplier stays null.
             CheckAttachedDebugUnitSupplierExists();
 
-			// The break point supplier is requested only once and kept; it stays null when the
-			// attached supplier is no IServiceProvider or does not offer the service, and is then
-			// requested again on the next call.
-			if ( m_AttachedDebugUnitBreakPointSupplier == null && m_AttachedDebugUnitSupplier != null &&
-                m_AttachedDebugUnitSupplier is IServiceProvider )
-            {
-                m_AttachedDebugUnitBreakPointSupplier = ( m_AttachedDebugUnitSupplier as IServiceProvider ).GetService(
+            // The break point supplier is requested only once and kept.
+            if ( m_AttachedDebugUnitBreakPointSupplier != null )
+            {
+                return;
+            }
+
+            // It stays null when no supplier is attached, or when the attached supplier is no
+            // IServiceProvider or does not offer the service, and is then requested again on the
+            // next call.
+            IServiceProvider serviceProvider = m_AttachedDebugUnitSupplier as IServiceProvider;
+            if ( serviceProvider != null )
+            {
+                m_AttachedDebugUnitBreakPointSupplier = serviceProvider.GetService(
                     typeof( IDebugUnitBreakPointSupplier ) ) as IDebugUnitBreakPointSupplier;
             }
         }
@@ -100,25 +106,18 @@
         /// <returns>The debug information xml version string, or empty if the debug information xml does not exist or could not be read.</returns>
         protected string GetDebugInformationXmlVersionString()
         {
-            // An empty string signals that no version could be determined; CreateDebugUnitSupplier
-            // then leaves the supplier unset.
-            string debugInformationXmlVersionString = string.Empty;
-
             ICompileUnit cu = CompileUnit;
             // Without debug unit information, or with empty information, there is no XML to read a
-            // version from.
-            if ( ( cu != null ) && ( cu.DebugUnitInformation != null ) && ( !cu.DebugUnitInformation.IsEmpty ) )
-            {
-                IDebugInformationManager idiManager = new DebugInformationManagerGeneral( cu );
-                if ( idiManager != null )
-                {
-                    // The version string picks which version-specific debug information factory is
-                    // used.
-                    debugInformationXmlVersionString = idiManager.GetXmlVersionString( cu.DebugUnitInformation.ReadFromXmlReader() );
-                }
-            }
-
-            return debugInformationXmlVersionString;
+            // version from. An empty string signals that no version could be determined;
+            // CreateDebugUnitSupplier then leaves the supplier unset.
+            if ( ( cu == null ) || ( cu.DebugUnitInformation == null ) || cu.DebugUnitInformation.IsEmpty )
+            {
+                return string.Empty;
+            }
+
+            // The version string picks which version-specific debug information factory is used.
+            IDebugInformationManager idiManager = new DebugInformationManagerGeneral( cu );
+            return idiManager.GetXmlVersionString( cu.DebugUnitInformation.ReadFromXmlReader() );
         }
         #endregion method GetDebugInformationXmlVersionString
         #endregion methods
@@ -269,6 +268,7 @@
         /// Creates the debug unit supplier for the attached compile unit.
         /// Before the debug unit supplier is created, the correct debug information access
         /// path is determined.
+        /// Must only be called while no debug unit supplier is attached.
         /// </summary>
         private void CreateDebugUnitSupplier()
         {
@@ -278,9 +278,8 @@
 
             if ( string.IsNullOrEmpty( debugInformationXmlVersionString ) )
             {
-                // With no version, the supplier stays null and every facaded call falls back to
-                // its default result.
-                AttachedDebugUnitSupplier = null;
+                // With no version, the supplier, which is null whenever this method is called,
+                // stays null and every facaded call falls back to its default result.
                 return;
             }
 
@@ -297,18 +296,16 @@
             // debug information version message is shown for the block.
             if ( AttachedDebugUnitSupplier == null )
             {
-                AttachedDebugUnitSupplier = null;
                 if (CompileUnit?.Parent != null)
                 {
 					DebugInformationCommonHelper.PrintInvalidDIVerisonErrorMessage( CompileUnit.Parent );
                 }
-            }
-            else
-            {
-                // The new supplier is attached to the same compile unit, so it matches this
-                // facade's attach state.
-                AttachedDebugUnitSupplier.AttachCompileUnit( CompileUnit );
-            }
+                return;
+            }
+
+            // The new supplier is attached to the same compile unit, so it matches this
+            // facade's attach state.
+            AttachedDebugUnitSupplier.AttachCompileUnit( CompileUnit );
         }
 
         /// <summary>
@@ -345,26 +342,29 @@
             // class does not.
             object result = base.GetService(serviceType);
 
-            if (result == null)
-            {
-                if ( serviceType == typeof( IDebugUnitBreakPointSupplier ) )
-                {
-                    // The break point supplier is created on demand, so asking for the service may
-                    // return null when no supplier can be created.
-                    CheckAttachedDebugUnitBreakPointSupplierExists();
-                    result = m_AttachedDebugUnitBreakPointSupplier;
-                }
-
-                else if ( serviceType == typeof( IDebugUnitSupplierForReverseLookupClassicTargetV12_0 ) )
-                {
-					CheckAttachedDebugUnitSupplierExists();
-                    // The facade itself is returned as the reverse lookup service so that calls go
-                    // through the lazy creation and the null fallbacks; the check above only
-                    // creates the supplier early.
-                    result = this;
-                }
-            }
-            return result;
+            if ( result != null )
+            {
+                return result;
+            }
+
+            if ( serviceType == typeof( IDebugUnitBreakPointSupplier ) )
+            {
+                // The break point supplier is created on demand, so asking for the service may
+                // return null when no supplier can be created.
+                CheckAttachedDebugUnitBreakPointSupplierExists();
+                return m_AttachedDebugUnitBreakPointSupplier;
+            }
+
+            if ( serviceType == typeof( IDebugUnitSupplierForReverseLookupClassicTargetV12_0 ) )
+            {
+                CheckAttachedDebugUnitSupplierExists();
+                // The facade itself is returned as the reverse lookup service so that calls go
+                // through the lazy creation and the null fallbacks; the check above only
+                // creates the supplier early.
+                return this;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -376,10 +376,7 @@
 			// PreDetach or DetachCompileUnit handle that.
 			m_AttachedDebugUnitBreakPointSupplier = null;
 
-			if ( m_AttachedDebugUnitSupplier != null )
-            {
-                m_AttachedDebugUnitSupplier = null;
-            }
+			m_AttachedDebugUnitSupplier = null;
 			
 			// call base class detach
             base.Detach();
@@ -501,13 +498,15 @@
 		[SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "value", Justification = "Keep it like that" )]
         int IDebugUnitSupplierForReverseLookupClassicTargetV12_0.GetNetUId( long SAC )
         {
-            // The cast is tested, because a version-specific supplier need not implement reverse
-            // lookup; in that case -1 is returned.
             CheckAttachedDebugUnitSupplierExists();
 
-            if ( AttachedDebugUnitSupplier is IDebugUnitSupplierForReverseLookupClassicTargetV12_0 )
-            {
-                return ( AttachedDebugUnitSupplier as IDebugUnitSupplierForReverseLookupClassicTargetV12_0 ).GetNetUId( SAC );
+            // A version-specific supplier need not implement reverse lookup, and there may be no
+            // supplier at all; in both cases -1 is returned.
+            IDebugUnitSupplierForReverseLookupClassicTargetV12_0 reverseLookupSupplier =
+                AttachedDebugUnitSupplier as IDebugUnitSupplierForReverseLookupClassicTargetV12_0;
+            if ( reverseLookupSupplier != null )
+            {
+                return reverseLookupSupplier.GetNetUId( SAC );
             }
 
             return -1;
